Saving a match overwrites the existing save file straight away: the file is truncated before anything new is written to it. If serialization or encryption fails partway, or the game is killed during the write, the player's previous save is lost and a broken file is left behind. Saves should only replace the old file once the new one is complete. The save that is replaced should be kept as a backup, with a way to put that backup back in place. This covers every save slot that goes through this class, including the online-games file.

Today Save builds the list of match state, decodes the key and calls File.Create on Application.persistentDataPath + file. It then wraps that FileStream in the encrypting stream, serializes the list, calls FlushFinalBlock and closes the file. File.Create truncates an existing file the moment it opens it. So from the first line of the write onward, the old save is already gone.

Nothing between File.Create and stream.Close guards against failure. The comment above the list says every entry must be serializable by BinaryFormatter. If one is not, Serialize throws. The exception then leaves the method with the FileStream still open and a file that holds the IV and some ciphertext with no final block. That file cannot be decrypted, and the earlier save it replaced cannot be recovered. The same holds if the process ends during the write, which on mobile can happen when the app is sent to the background mid-match.

Many slots go through this one method. SaveGame, SaveCupGame, SaveLeagueGame, SavePVBLeagueGame and SaveOlympicGame each call SaveGameOnline.Save with their own file name. ControlScript calls SaveOnlineGames on a new instance from its point check and replay code. Because of that, fixing Save itself protects every slot at once. The fix has to keep the signature and the relative-path convention exactly as they are.

The approach I want is the usual write-then-move one. The encrypted data goes to a sibling file, the save path plus a ".tmp" suffix. Only after FlushFinalBlock has run and the stream is closed does that file take the real name. Before the move, the existing save is renamed to the path plus ".bak". If moving the temporary file into place fails, the backup is moved back so the real name still holds the old save. The file format itself does not change: the IV still comes first, the ciphertext follows, and the list order is untouched. Whatever loads these files today reads the same bytes under the same name.

I considered File.Replace, which does the three-way swap in one call. Unity's runtime does not support it the same way on every platform it builds for, though, while File.Move, File.Delete and File.Copy are plain and already sit in System.IO, which the file imports. Two moves leave a very short window in which the real name does not exist. The rollback in the catch covers a failing second move, and a crash in that window still leaves the old save intact under the backup name. That is far better than the current truncated file.

Error handling inside Save becomes a try around the encryption and serialization. On any exception the catch closes the FileStream, deletes the temporary file and rethrows. Callers therefore see exactly the exceptions they see now, but the old save is no longer touched and no half-written file stays behind. The success path closes the stream just as before and then hands the path to a private helper that performs the rename sequence. I keep the comment about FlushFinalBlock next to the call, since it is still true that the final block must be written before the file is closed. That close now happens before the move.

As an example, take SaveGame passing "/SaveGame.dat". Right now the bytes go directly to persistentDataPath + "/SaveGame.dat". With the change they go to persistentDataPath + "/SaveGame.dat.tmp". After a successful write, an existing "/SaveGame.dat" is renamed to "/SaveGame.dat.bak" and the temporary file becomes "/SaveGame.dat". On a first save with no earlier file, nothing is renamed and the temporary file simply becomes the save, so no backup exists yet.

In a second example, serialization throws on the third save of a match. Today "/SaveGame.dat" is left as a truncated, undecryptable file. With the change, "/SaveGame.dat.tmp" is deleted and "/SaveGame.dat" keeps the second save's content. The ".bak" from the second save, which holds the first save, is also left alone, because the backup is only rotated once the new data is complete.

Old backups need care. Before the current save is renamed to the backup name, an existing backup is deleted, since File.Move will not overwrite a destination. That deletion happens only after the temporary file is fully written, so a failed save never loses a backup. A temporary file left over from an earlier crash needs nothing special: File.Create overwrites it on the next save.

The backup is only useful if something can put it back. I add a public static method that takes the same relative file name as Save. When the backup exists, it copies the backup over the save path and returns true. When there is no backup, it returns false and changes nothing. It copies rather than moves so the backup survives the restore. I also add a matching instance method for the fixed online-games file, next to SaveOnlineGames, so the same kind of caller can restore that slot.

To avoid writing the fixed online file name twice, I move the literal into a private constant and use it in both SaveOnlineGames and the restore method. The characters stay exactly as they are, and SaveOnlineGames still saves to the same path, so its behaviour does not change. The doc comment about the fixed name relative to the persistent data folder now sits on that constant.

The file header comment describes the layout of the file on disk, and I extend it to say that data goes to a temporary file first and that the previous save is kept beside it. The summary on Save gains a sentence about the backup. The doc comment on WriteObjectToStream, which talks about what the file holds when nothing is written, stays accurate: with a null object the temporary file still ends up holding the IV and one padding block before it is moved into place.

A test should pin down four cases. First, saving twice leaves the first save's bytes under the ".bak" name and the second under the real name. Second, an exception thrown during serialization leaves the real file byte-for-byte unchanged and removes the ".tmp" file. Third, a first save with no prior file creates no backup. Fourth, the restore method returns false without touching anything when no backup exists, and otherwise makes the real file equal to the backup while keeping the backup. It is also worth checking that a file written by the new code is still read correctly by the existing loading path, which it should be since the byte layout is the same.

Nothing else in the program has to change for this. The callers keep passing the same names and get the same file at the same path. The only new things on disk are the ".bak" file, and a ".tmp" file that exists only briefly during a save.

@@ -3,7 +3,8 @@
  * gathers scores, sets, serve, spike and defence statistics, timers, settings and line-ups from
  * other classes' static members into one ordered list. The list is serialized with BinaryFormatter
  * through a Rijndael CBC stream with 128-bit blocks. The file holds the 16-byte IV in plain form
- * first, then the ciphertext.
+ * first, then the ciphertext. The data is written to a temporary file next to the save and only
+ * moved into place once it is complete; the save it replaces is kept beside it as a backup.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,14 @@
 	/// The IV length matches the 128-bit block size.
 	/// </summary>
 	const int ivSize = 16;
+	/// <summary>
+	/// Suffix of the file a new save is written to before it replaces the old one.
+	/// </summary>
+	const string tempSuffix = ".tmp";
+	/// <summary>
+	/// Suffix of the copy of the previous save that is kept when a new save replaces it.
+	/// </summary>
+	const string backupSuffix = ".bak";
 
 	// Use this for initialization
 	void Start () {
@@ -61,16 +70,67 @@
 		return (new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write));
 	}
 
+	/// <summary>
+	/// Moves a completed temporary save over the real one. The save that was there before is kept
+	/// under the backup name; if the move fails, it is put back so the old save is never lost.
+	/// </summary>
+	static void ReplaceSaveFile(string path)
+	{
+		string tempPath = path + tempSuffix;
+		string backupPath = path + backupSuffix;
+		bool hadOld = File.Exists(path);
+		if (hadOld) {
+			if (File.Exists(backupPath)) {
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		try {
+			File.Move(tempPath, path);
+		} catch {
+			if (hadOld && !File.Exists(path)) {
+				File.Move(backupPath, path);
+			}
+			throw;
+		}
+	}
+
 
     /// <summary>
     /// The file name is fixed and is relative to the persistent data folder.
     /// </summary>
-    public void SaveOnlineGames()
-	{
-		Save("/.#Hu%Y8$mdO!5g9x.dat");
-	}
-
-	/// <summary>The running match (score, sets, statistics, settings, line-ups) into the data folder's file, encrypted.</summary>
+	const string onlineFile = "/.#Hu%Y8$mdO!5g9x.dat";
+
+	public void SaveOnlineGames()
+	{
+		Save(onlineFile);
+	}
+
+	/// <summary>
+	/// Puts the backup of the previous online-games save back in place. Returns false when there is none.
+	/// </summary>
+	public bool RestoreOnlineGames()
+	{
+		return RestoreBackup(onlineFile);
+	}
+
+	/// <summary>
+	/// Copies the backup of the previous save over the data folder's file, keeping the backup.
+	/// Returns false and changes nothing when no backup exists.
+	/// </summary>
+	public static bool RestoreBackup(string file)
+	{
+		string path = Application.persistentDataPath + file;
+		string backupPath = path + backupSuffix;
+		if (!File.Exists(backupPath)) {
+			return false;
+		}
+		File.Copy(backupPath, path, true);
+		return true;
+	}
+
+	/// <summary>The running match (score, sets, statistics, settings, line-ups) into the data folder's file, encrypted.
+	/// The save it replaces is kept as a backup, and an error while writing leaves the old save untouched.</summary>
 	public static void Save(string file)
 	{
 		// The position of each entry in this list is the saved format, so inserting, removing or
@@ -167,13 +227,24 @@
 			ControlScript.GetAwayPlanSave()
 		};
 		byte[] keys = Convert.FromBase64String(cryptoKey);
-		FileStream stream = File.Create(Application.persistentDataPath + file);
-		var encryptionStream = CreateEncryptionStream(keys, stream);
-		WriteObjectToStream(encryptionStream, o);
-		// FlushFinalBlock must run before the file is closed; otherwise the last padded block is
-		// never written and the data cannot be decrypted.
-		encryptionStream.FlushFinalBlock();
+		string path = Application.persistentDataPath + file;
+		string tempPath = path + tempSuffix;
+		// The new save goes to a temporary file first, so an error while it is written leaves the
+		// previous save untouched instead of truncated.
+		FileStream stream = File.Create(tempPath);
+		try {
+			var encryptionStream = CreateEncryptionStream(keys, stream);
+			WriteObjectToStream(encryptionStream, o);
+			// FlushFinalBlock must run before the file is closed; otherwise the last padded block is
+			// never written and the data cannot be decrypted.
+			encryptionStream.FlushFinalBlock();
+		} catch {
+			stream.Close();
+			File.Delete(tempPath);
+			throw;
+		}
 		stream.Close();
+		ReplaceSaveFile(path);
 
 	}
 }
